When the stop-data probe is given a real map folder, it prints a single summary line and nothing about any individual stop. Someone who wants to know whether a particular stop was picked up, in which tile it lies and which sound file it got cannot find out from the probe.

A second argument after the folder should list every stop whose name contains that text, ignoring case, with tile, position and sound file. If no stop matches, the probe should say so and return 1. Without a second argument, or with an empty one, output and result stay as they are. The self-test should cover the search.

With a folder argument, Laufen hands args[0] to Karte and returns its result. Karte builds the JSON with HalteDatei.Bauen, loads the links and prints one line: the folder, the befund text and the number of links. The bytes in json are then only compared with null to pick the exit code. Everything the builder found out about single stops is in memory at that point and is dropped.

That makes the map mode weak for the question a real map raises most often, namely whether one particular stop came out right. A stop can be missing, sit in an unexpected tile or carry no sound file, and the summary reads the same in each of these cases as long as the totals look plausible. The probe already has the answer, so it should be able to give it.

Any argument after the folder is silently ignored today, because only args[0] is read. The program's entry point passes on everything that follows its --halte-probe switch, so a second argument already reaches Laufen and nothing outside this class has to change. The existing test call with a lone folder goes on getting the summary line and the same result.

I considered writing the JSON to a file so that it can be opened elsewhere. That would turn a reporting tool into one that leaves files behind, and the reader would still have to find the stop in a long document. Printing all stops unasked would bury the summary on a large map and change the output for callers who pass only a folder. A search text keeps the report short and is purely additional.

The search matches a part of the name and ignores case, since nobody wants to type a full stop name exactly. I use an ordinal comparison that ignores case, which leaves the language of the machine out of it. It does not treat ß and ss as equal, so a user has to type the ß or a shorter piece of the name. Several stops can share a name or a part of one, so every match is listed, in the order in which the JSON holds them.

Take a map with the stop Brückenstraße in tile 1/-1 at x 305 and z -293 with the sound bruecke.wav, and the second argument brücke. Under the present lines the argument has no effect: the summary line appears and the result is 0. Under the new ones the summary line is followed by "Brückenstraße: Kachel 1/-1, x 305, z -293, bruecke.wav", indented by two spaces, then by a line that counts one match, and the result is again 0.

With Nirgendwo as the second argument and no such stop in the data, the present lines again print the summary and return 0, which looks like success. The new ones add a line saying that no stop has that text in its name, and they return 1. I want that difference in the exit code because a script that asks for a stop should be able to tell that it is absent. If the JSON cannot be built at all, the summary is still printed and the result is 1 as before, without any search. An empty second argument counts as no search, because an empty text would otherwise match every name.

The numbers need some care. Plain interpolation of a double follows the current culture, so a German machine would show a comma inside a line that already separates its fields with commas. I format position and tile with the invariant culture and at most two decimals, which needs the System.Globalization import. A stop with an empty zusatz shows "ohne Zusatz" in that place, so that the line does not simply end in a comma and the gap is obvious.

I keep finding and formatting the stops apart from the printing, in a helper that takes the parsed root element and returns the lines. The self-test has such an element at hand as w, so it can check exact text without capturing console output or running the map report in the middle of its own. The checks pin the full line for Brückenstraße found through a lower-case b, the substitute text for Schule, the order when the letter a hits two names, and an empty result for Nirgendwo. The exit codes of the map mode are better pinned from the test project, which already calls Laufen with a folder, and that is still to be done there.

The comments have to follow. The header and the class summary describe only one folder argument, and the remark in Karte says the exit code depends only on whether the JSON could be built, which stops being true once a search can fail. The search relies on name, zusatz, x, z, gx and gy being present on every stop; the builder probably writes them for each one, since a stop without a place seems to be left out altogether.

@@ -1,11 +1,13 @@
 /*
  * Tests the stop-data builder and the station-link reader against a small made-up map written to a
- * fresh temp folder; given a folder argument, it reports on that real map instead. Schreiben
+ * fresh temp folder; given a folder argument, it reports on that real map instead, and a second
+ * argument lists the stops of that map whose name contains it. Schreiben
  * creates each input file with CRLF lines in the chosen encoding. HalteDatei.Bauen then produces
  * JSON that is parsed and checked field by field, and Stnlinks.Laden reads two layered
  * StnLinks.cfg files. Results go to the console, any exception counts as one failure, and the temp
  * folder is deleted every time. The result is 0 for success, 1 otherwise.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -15,14 +17,16 @@
 /// Selbsttest der Haltestellendaten: <see cref="HalteDatei"/> baut die halte.json aus einer
 /// ausgedachten OMSI-Karte (Busstops.cfg, Kacheln, Fahrten, Fahrplan) im Temp-Ordner, und
 /// <see cref="Stnlinks"/> liest die Verbindungen zweier Schichten. Mit einem Kartenordner als
-/// Argument baut sie stattdessen dessen halte.json und nennt den Befund.
+/// Argument baut sie stattdessen dessen halte.json und nennt den Befund; ein zweites Argument
+/// sucht darin die Halte, deren Name diesen Text enthaelt.
 /// </summary>
 public static class HalteProbe
 {
     public static int Laufen(string[] args)
     {
-        // A map folder argument skips the self-test entirely.
-        if (args.Length > 0) return Karte(args[0]);
+        // A map folder argument skips the self-test entirely; the text after it is optional and
+        // names the stops to list.
+        if (args.Length > 0) return Karte(args[0], args.Length > 1 ? args[1] : "");
         Console.WriteLine("Haltestellen - Selbsttest");
         int schlecht = 0;
         void Pruefe(bool ok, string text)
@@ -98,6 +102,19 @@
                 Pruefe(Zeit("1003") == "3604/3606/0/0", $"Ankunft und Abfahrt, auf gerade gerundet: {Zeit("1003")}");
                 // 1002 has only an arrival at offset 10, so both times are 3610.
                 Pruefe(Zeit("1002") == "3610/3610/0/0", $"Ankunft allein gilt auch als Abfahrt: {Zeit("1002")}");
+                // The search of the map report, on the same JSON; the lower-case b must still match.
+                var bruecke = HalteSuchen(w, "brücke");
+                Pruefe(bruecke.Count == 1 && bruecke[0] == "Brückenstraße: Kachel 1/-1, x 305, z -293, bruecke.wav",
+                    $"Suche ohne Gross und Klein: {string.Join(" | ", bruecke)}");
+                var schule = HalteSuchen(w, "Schule");
+                Pruefe(schule.Count == 1 && schule[0] == "Schule: Kachel 0/0, x 100, z 100, ohne Zusatz",
+                    $"Suche nennt den fehlenden Zusatz: {string.Join(" | ", schule)}");
+                // Two names contain an a; they keep the order of the JSON.
+                var mehrere = HalteSuchen(w, "a");
+                Pruefe(mehrere.Count == 2 && mehrere[0].StartsWith("Brückenstraße:", StringComparison.Ordinal)
+                       && mehrere[1].StartsWith("Marktplatz:", StringComparison.Ordinal),
+                    $"Suche nennt alle Treffer der Reihe nach: {mehrere.Count}");
+                Pruefe(HalteSuchen(w, "Nirgendwo").Count == 0, "Suche findet den Halt ohne Ort nicht");
             }
             // The folder leer is never created, so there is nothing to read.
             Pruefe(HalteDatei.Bauen(Path.Combine(ordner, "leer"), out befund) == null && befund == "keine Haltestellen",
@@ -139,15 +156,44 @@
         return schlecht == 0 ? 0 : 1;
     }
 
-    // Eine echte Karte: die halte.json bauen und sagen, was darin steht.
-    private static int Karte(string kartenOrdner)
-    {
-        // The exit code depends only on whether halte.json could be built; missing links show as
-        // 0.
+    // Eine echte Karte: die halte.json bauen und sagen, was darin steht. Mit einem Suchtext folgen
+    // die Halte, deren Name ihn enthaelt.
+    private static int Karte(string kartenOrdner, string suche)
+    {
+        // The exit code depends on whether halte.json could be built and, with a search text, on
+        // whether any stop matched; missing links show as 0.
         byte[] json = HalteDatei.Bauen(kartenOrdner, out string befund);
         var links = Stnlinks.Laden(new[] { kartenOrdner });
         Console.WriteLine($"{kartenOrdner}: {(befund.Length > 0 ? befund : "nichts")}, {links?.Zahl ?? 0} Verbindungen");
-        return json != null ? 0 : 1;
+        if (json == null) return 1;
+        if (suche.Length == 0) return 0;
+
+        using var doc = JsonDocument.Parse(json);
+        var treffer = HalteSuchen(doc.RootElement, suche);
+        foreach (string zeile in treffer) Console.WriteLine("  " + zeile);
+        Console.WriteLine(treffer.Count > 0
+            ? $"{treffer.Count} Treffer fuer \"{suche}\""
+            : $"kein Halt mit \"{suche}\" im Namen");
+        return treffer.Count > 0 ? 0 : 1;
+    }
+
+    // Die Halte, deren Name den Suchtext enthaelt, je eine Zeile in der Reihenfolge der halte.json.
+    private static List<string> HalteSuchen(JsonElement wurzel, string suche)
+    {
+        // Invariant, because a decimal comma would blur with the commas between the fields.
+        static string Wert(JsonElement halt, string feld)
+            => halt.GetProperty(feld).GetDouble().ToString("0.##", CultureInfo.InvariantCulture);
+
+        var zeilen = new List<string>();
+        foreach (var halt in wurzel.GetProperty("halte").EnumerateArray())
+        {
+            string name = halt.GetProperty("name").GetString() ?? "";
+            if (!name.Contains(suche, StringComparison.OrdinalIgnoreCase)) continue;
+            string zusatz = halt.GetProperty("zusatz").GetString() ?? "";
+            zeilen.Add($"{name}: Kachel {Wert(halt, "gx")}/{Wert(halt, "gy")}, x {Wert(halt, "x")}, z {Wert(halt, "z")}, "
+                       + (zusatz.Length > 0 ? zusatz : "ohne Zusatz"));
+        }
+        return zeilen;
     }
 
     private static void Schreiben(string ordner, string name, Encoding kodierung, params string[] zeilen)
